Once a network has been sent to the device, the setup screen keeps polling for a connection and the user cannot stop it. With a mistyped password that means sitting through the full wait of about 15 seconds before trying again.

Let the user abandon a running connection attempt, through a command the screen can bind to. It should be available only during an attempt that has not already been told to stop. The network already sent to the device need not be withdrawn. The connection status text should also update whenever connecting starts or ends, as the status itself does.

ConfigureNetwork sends the chosen network to the device and, if that succeeds, runs a loop of ten rounds. Each round awaits CheckConnectedWifiNetworkAsync, leaves the loop if IsConnected is anything but false, and otherwise awaits Task.Delay(1500). Nothing in that loop looks at a request to stop, and the delay takes no token. CanConnect demands that IsConnecting is false, so the user cannot start a corrected attempt until the loop has run out.

The scan already has the shape I need: a CancellationTokenSource field, _scanCancellation, next to a stop command created in the constructor with its own can-execute method. I want the same arrangement for connecting, with a separate source, _connectCancellation. Sharing the scan's source is tempting but wrong, because the two operations have different lifetimes and stopping one must not reach into the other. Widening the existing StopScanningCommand is also possible, but its name promises scanning, and whatever binds to it today would start behaving differently. A new CancelConnectingCommand leaves that one alone.

The source is created at the top of ConfigureNetwork with a using declaration and published to the field before the try block. That order matters: IsConnecting becomes true later, and by then the field already holds a live source, so CanCancelConnecting answers true when the commands are re-evaluated. If I published it after setting IsConnecting, the command could stay disabled until some later property change. A call with no selection still goes through the finally block and cleans up after itself.

There are two moments at which a stop can arrive. During SetWifiNetwork I have no token to hand over, as the call takes only a name and a password here, so that request has to run to its end. I check the source directly after it returns and leave without polling if a stop was asked for. During polling, the token goes into Task.Delay, so the wait ends at once. If the stop lands while a status check is under way, that check completes first. Should it still find no connection, the following delay throws immediately because its token is already cancelled.

That cancelled delay raises an OperationCanceledException, which the existing catch around the loop already absorbs. I see no reason for a second catch with the same body, but the comment there speaks only of polling errors, so it has to mention the stopped wait as well. The comment on the loop needs the same care, since it lists the ways the loop ends early.

I keep IsConnecting true until ConfigureNetwork really finishes, instead of clearing it in the cancel method. Clearing it early would let CanConnect pass while SetWifiNetwork may still be in flight, and a second network could be sent on top of the first. The price is that the screen may stay busy briefly after the stop. To make the command go dead after one press, CanCancelConnecting also requires that cancellation has not been requested yet, and CancelConnecting calls CommandManager.RaiseCanExecuteChanged itself, because no property changes at that point.

The finally block sets the field to null only if it still holds this attempt's source. Another view model assigns IsConnected on this one directly, and a value of true probably ends the connecting phase from outside while the loop is still in its delay. A new attempt could then begin before the old one has finished, and the old one must not wipe the newer source. The unconditional IsConnecting = false in that block stays as it is; changing how overlapping attempts treat that flag is a separate question.

The IsConnecting setter raises IsConnecting, IsBusy and WifiConnectionStatus, but not WifiConnectionStatusDescription. The description is probably worked out from the status, so a bound text would not follow when an attempt starts or is abandoned. For a stop feature that is awkward, since the user wants to see that the stop took effect. Raising the description as well settles it for every start and end of connecting.

Take a device that never joins and a user who stops 2 seconds into polling, ignoring the time the checks take. Under the present lines there is nothing to press: ten checks and ten delays of 1500 ms follow, and IsConnecting turns false after 15 seconds. Under the new lines the checks at 0 and 1.5 seconds run, the second delay is cut short at 2 seconds, and IsConnecting turns false right then. If the stop instead comes while SetWifiNetwork is pending and that returns Success, no status check runs at all.

A test should pin down that the cancel command is disabled before an attempt, enabled during one and disabled again after one press. It should also confirm that no further status checks follow a stop during the delay, that a stop during the send leads to zero checks, and that an attempt nobody stops still makes up to ten. One more case should watch for the description's change notification when IsConnecting flips. The device may still join the network after a stop, which is acceptable, because only the waiting is abandoned. The screen itself still has to bind a button to the new command.

@@ -42,6 +42,7 @@
     {
         private readonly Bridgemate3Communicator _bridgemate3Communicator;
         private CancellationTokenSource _scanCancellation;
+        private CancellationTokenSource _connectCancellation;
         private readonly DispatcherTimer _wifiCheckTimer;
         private readonly Func<INotify> _getNotifier;
         private readonly IErrorHandler _errorHandler;
@@ -77,6 +78,10 @@
             ConfigureNetworkCommand = CommandManager.CreateAsyncCommand(
                 ConfigureNetwork,
                 CanConnect,
+                errorHandler: _errorHandler);
+            CancelConnectingCommand = CommandManager.CreateAsyncCommand(
+                CancelConnecting,
+                CanCancelConnecting,
                 errorHandler: _errorHandler);
             CheckConnectedWifiNetworkCommand = CommandManager.CreateAsyncCommand(
                 CheckConnectedWifiNetworkAsync,
@@ -279,6 +284,7 @@
                 OnPropertyChanged(nameof(IsConnecting));
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(WifiConnectionStatus));
+                OnPropertyChanged(nameof(WifiConnectionStatusDescription));
             }
         }
         /// <summary>
@@ -405,6 +411,10 @@
         public AsyncCommand ConfigureNetworkCommand { get; set; }
         private async Task ConfigureNetwork()
         {
+            using CancellationTokenSource connectCancellation = new();
+            // Published before IsConnecting is set, so CanCancelConnecting already sees it when
+            // the commands are re-evaluated.
+            _connectCancellation = connectCancellation;
             try
             {
                 // With no selection the method returns before IsConnecting is set, although the
@@ -415,40 +425,67 @@
 
                 // An open network is sent an empty password regardless of what was typed.
                 var (result, message) = await _bridgemate3Communicator.SetWifiNetwork(SelectedWifiData.AccessPointName, SelectedWifiData.IsOpen ? "" : SelectedWifiData.Password);
-                // On failure it returns without polling, and the finally block clears
-                // IsConnecting.
-                if (result != ResultCode.Success)
+                // On failure, or when the user stopped the attempt during the call above, it
+                // returns without polling, and the finally block clears IsConnecting.
+                if (result != ResultCode.Success || connectCancellation.IsCancellationRequested)
                     return;
                 try
                 {
                     OnPropertyChanged(nameof(IsBusy));
                     // It polls up to ten times with 1.5 s between checks, so it waits about 15 s
                     // at most. The loop stops early once IsConnected is true, or null because the
-                    // device never answered a status query.
+                    // device never answered a status query. A stop request ends the delay at once
+                    // with an exception.
                     for (int i = 0; i < 10; i++)
                     {
                         await CheckConnectedWifiNetworkAsync();
                         if (this.IsConnected != false)
                             break;
-                        await Task.Delay(1500);
+                        await Task.Delay(1500, connectCancellation.Token);
                     }
 
                     return;
                 }
                 catch (Exception)
                 {
-                   // Polling errors are swallowed, so the command reports no failure.
+                   // Polling errors and a stopped delay are swallowed, so the command reports no
+                   // failure.
                    return;
                 }
             }
             finally
             {
+                // This check keeps a newer attempt's source from being wiped when an older
+                // attempt finishes.
+                if (_connectCancellation == connectCancellation)
+                {
+                    _connectCancellation = null;
+                }
                 IsConnecting = false;
             }
         }
         private bool CanConnect()
         {
             return IsScanning == false && IsConnecting == false && SelectedWifiData != null;
+        }
+        /// <summary>
+        /// Stops waiting for the device to connect. The network that was sent to the device is not
+        /// withdrawn.
+        /// </summary>
+        public AsyncCommand CancelConnectingCommand { get; set; }
+        private bool CanCancelConnecting()
+        {
+            // A second request is pointless while the first one is still taking effect.
+            return IsConnecting && _connectCancellation?.IsCancellationRequested == false;
+        }
+        private async Task CancelConnecting()
+        {
+            // IsConnecting is left to ConfigureNetwork, so that no new attempt can start while
+            // the device is still handling the current one.
+            _connectCancellation?.Cancel();
+            // No property changes here, so the commands are re-evaluated explicitly.
+            this.CommandManager.RaiseCanExecuteChanged();
+            await Task.CompletedTask;
         }
         public AsyncCommand CheckConnectedWifiNetworkCommand { get; set; }
         public async Task CheckConnectedWifiNetworkAsync()
